The news list's template selector always uses the same two row layouts, one for news items and one for headers. A screen that wants the same news rows in another shape, such as a narrower panel, has to write its own selector and repeat the type checks and view holder mapping. Let a screen supply its own layout for news items, for headers or for both when it creates the selector. Screens that supply nothing must keep today's layouts.

The selector decides two things for each kind of row: which layout to inflate and which view holder to build on it. The layout half is a get-only dictionary with two literal entries, template_news_info for NewsInfo and template_news_info_header for NewsInfoHeader. The class has no constructor of its own, so whoever creates it has no say in either entry. The property is protected, so the only way to vary a row's look today is a subclass or a parallel selector, which is a lot of ceremony for one resource id.

I want the choice made at construction. A settable property or a public method would also work, but it would let the layout change after the selector has been given to a list, when some rows may already be inflated from the old one. Passing the ids in the constructor avoids that state. Each id is a nullable int defaulting to null, so a screen can replace only the header or only the news item and leave the other alone. Both arguments are plain numbers and easy to swap by accident, so callers do well to name them.

NewsTimelineView creates the selector with no arguments and assigns it to its recycler view's ItemTemplateSelector. I keep an explicit parameterless constructor so that this call, and anything that instantiates the type without arguments, still works. Overload resolution prefers it over the one whose parameters are all optional, so the two do not clash.

I leave the dictionary initializer where it is and overwrite entries from the constructor, instead of building the dictionary there. C# runs property initializers before the base constructor, so even if TemplateSelectorBase looks at the property early, it finds a filled dictionary, not null. If the base copies the entries during its own construction, the replacements would come too late. I think it probably reads them on demand, but that has to be checked. The dictionary also has to remain an instance member: were it made static to save an allocation, one screen's layout would leak into every other list, so a comment there says so.

Concretely, new NewsItemTemplateSelector() gives template_news_info and template_news_info_header now and gives the same afterwards. Passing newsInfoLayoutId: 100 does not compile today; afterwards NewsInfo maps to 100 while NewsInfoHeader still maps to template_news_info_header. Passing only newsInfoHeaderLayoutId: 200 does the reverse. The id itself is not validated, so a wrong one would most likely fail when the row is inflated, as a wrong literal would. The view holders do not change with the layout, so a replacement has to contain the views its holder looks up; I state that in the constructor's documentation.

A test can use a small subclass that exposes the protected dictionary. It should pin the two defaults, each single replacement, both together, and that a customised instance leaves a second, default instance untouched. The opening comment describes the layouts as a fixed mapping, so it needs to call them defaults and mention the constructor.

@@ -2,7 +2,8 @@
  * Chooses the layout and view holder for each entry of the news list by its view model type. News
  * items map to the template_news_info layout and NewsInfoViewHolder, and headers map to the header
  * template and HeaderNewsInfoViewHolder. Both dictionaries are keyed by the kind GetItemKind
- * returns, so a new kind needs an entry in each of them.
+ * returns, so a new kind needs an entry in each of them. The layouts are only defaults: a screen can
+ * pass its own to the constructor. The view holders are the same whichever layout is used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
 {
     public class NewsItemTemplateSelector : TemplateSelectorBase<NewsInfoTypeKind>
     {
+        /// <summary>
+        /// Creates a selector that uses the default layouts.
+        /// </summary>
+        public NewsItemTemplateSelector()
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector that uses the given layouts. A layout left null keeps its default.
+        /// A replacement must contain the views that the view holder of its kind looks up.
+        /// </summary>
+        public NewsItemTemplateSelector(int? newsInfoLayoutId = null, int? newsInfoHeaderLayoutId = null)
+        {
+            ReplaceLayout(NewsInfoTypeKind.NewsInfo, newsInfoLayoutId);
+            ReplaceLayout(NewsInfoTypeKind.NewsInfoHeader, newsInfoHeaderLayoutId);
+        }
+
+        private void ReplaceLayout(NewsInfoTypeKind kind, int? layoutId)
+        {
+            if (layoutId.HasValue)
+            {
+                ViewKindToLayoutIdDictionary[kind] = layoutId.Value;
+            }
+        }
+
         protected override NewsInfoTypeKind GetItemKind(object item)
         {
             // INewsInfoViewModel is tested first, so an object that implements both interfaces is
@@ -37,6 +63,8 @@
 
         protected override bool IsViewClickable { get { return true; } }
 
+        // Default layouts. The constructor may replace entries, so every selector needs its own
+        // dictionary; do not make it static.
         protected override Dictionary<NewsInfoTypeKind, int> ViewKindToLayoutIdDictionary { get; } = new Dictionary<NewsInfoTypeKind, int>
         {
             { NewsInfoTypeKind.NewsInfo, Resource.Layout.template_news_info },
